The TLS callbacks exist only as part of the full signature validation event contract. Code that merely opens connections, or a listener that only decides on server certificates, must therefore depend on signature and chain events too. Make the TLS callbacks usable on their own, while classes implementing the current interface through public methods, and its callers, keep working unchanged.

ISignatureValidationEvents declares the five TLS callbacks, from FireTLSCertValidate to FireTLSCertNeeded, directly beside members such as FireChainElementDownload and FireChainValidationProgress. The TLS ones speak only of hosts, certificates and sessions; none takes a signature index or an EntityLabel. Because they have no type of their own, connection code that wants to raise them has to ask for the whole validation contract, and anyone writing a listener for connections alone has to supply FireError, FireNotification and the chain members as well, probably as empty bodies.

I move the five declarations into a small interface, IValidationTLSEvents, and let ISignatureValidationEvents inherit it. Copying the signatures into an unrelated interface would be simpler at first, but then a full validation listener could not be handed to code expecting the narrow type, and the two lists could drift apart. I leave FireError and FireNotification where they are, since they are general reporting and not tied to a connection. The chain element callbacks also stay, because they concern which certificate material is needed rather than how a server is reached.

Names, parameter types and order are the same, so a call such as FireTLSHandshake("host-a", abort) through an ISignatureValidationEvents reference compiles today and still compiles, now binding to the inherited member. A class with just the five public TLS methods cannot declare ISignatureValidationEvents today, as the compiler asks for FireError and the rest; with the narrow interface it compiles as an IValidationTLSEvents. IObjectValidationEvents and IStorageLoadedEvents both extend ISignatureValidationEvents, so they pick up the TLS members through it and need no change of their own.

Two usages are sensitive to the declaring type. An explicit implementation written as ISignatureValidationEvents.FireTLSHandshake would stop compiling, and reflection that lists only the members declared on ISignatureValidationEvents would no longer return the five. Implementers probably use ordinary public methods, but that still has to be checked across the program, and assemblies that implement the interface need rebuilding together. A test should pin down that a class with only the five methods satisfies the narrow type, that a full listener converts to it implicitly, and that an Abort value set to true by the listener reaches the caller through either reference.

@@ -7,7 +7,26 @@
 using System;
 namespace App.OfficeEncryption {
 
-public interface ISignatureValidationEvents {
+/// <summary>
+/// Callbacks for the TLS connections opened during validation. None of them refers to a signature
+/// index or an EntityLabel, so code that only deals with connections can depend on this alone.
+/// </summary>
+public interface IValidationTLSEvents {
+	/// <summary>
+	/// Accept and Abort take the implementer's answer back; TLSShutdown and TLSCertNeeded only
+	/// announce.
+	/// </summary>
+	void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
+	void FireTLSHandshake(string Host, bool[] Abort);
+	void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnID, bool[] Abort);
+	void FireTLSShutdown(string Host);
+	void FireTLSCertNeeded(string Host, string CANames);
+}
+
+/// <summary>
+/// The full set of validation callbacks, including the inherited TLS ones.
+/// </summary>
+public interface ISignatureValidationEvents : IValidationTLSEvents {
 	void FireError(int ErrorCode, string Description);
 	void FireNotification(string EventID, string EventParam);
 	/// <summary>
@@ -29,11 +48,6 @@
 	void FireChainElementNeeded(int ElementKind, string Cert, string CACert);
 	void FireChainElementDownload(int ElementKind, string Cert, string CACert, string Location, int[] Action);
 	void FireChainValidationProgress(string ValidationEventType, string Cert, string CACert, int[] Action);
-	void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
-	void FireTLSHandshake(string Host, bool[] Abort);
-	void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnID, bool[] Abort);
-	void FireTLSShutdown(string Host);
-	void FireTLSCertNeeded(string Host, string CANames);
 }
 
 } // end of namespace App.OfficeEncryption
